The name-value filter can only match a LogRecord value by equality, "contains" or "ends with" against a single fixed string. Subscriber filters often need more than that: a prefix, one of several alternatives, or a value with a fixed shape. Today that takes a stack of filters or cannot be expressed at all. The filter should also accept a regular-expression pattern for the named value, configurable from the log4net config files. It should honour IgnoreCase and AcceptOnMatch as the existing modes do, and leave current configurations behaving exactly as they do now.

Today `Decide` first denies any event whose message is not a `LogRecord`. It then requires both `m_name` and `m_value` to be set, reads the record's value with `rec.getValue(m_name)` and, if `IgnoreCase` is on, lowercases it. It then tests it one of three ways. It tests plain equality when neither `m_containsString` nor `m_endsWithString` is set, `EndsWith` when `m_endsWithString` is set, and `Contains` when `m_containsString` is set. A match returns Accept or Deny depending on `m_acceptOnMatch`. Everything else falls through to Neutral.

Those three modes are fixed substring tests against one string. A subscriber configuration that needs "starts with", "one of these names" or "a name followed by a region suffix" has nothing to use. The usual workaround is to chain several instances of this filter, but that fails quickly. Accept-on-match filters can express an OR, but every instance also denies non-`LogRecord` events outright, and an AND across two instances is awkward to build. The gap is in the matching itself, so the fix belongs here.

The wanted addition is a pattern mode. The filter gets a new `RegexToMatch` property that log4net can set from the config. When it is set, the named value is tested with `Regex.IsMatch` instead of the equality and substring tests. This mirrors how log4net's own string-matching filter offers a plain string and a regex side by side. Anyone who writes these config files will recognise the shape.

One option the code suggests is to reuse `Value` and add a boolean that says "treat Value as a regex". I am not doing that, because of how `IgnoreCase` works. Both the `IgnoreCase` setter and the `Value` setter lowercase `m_value`, and the comment there says so explicitly. That is harmless for a literal string, but it corrupts a pattern. A pattern such as `\S+-East` would become `\s+-east`, so "non-whitespace" silently turns into "whitespace". `\D` and `\W` would flip in the same way. The pattern therefore has to live in its own field that is never lowercased. Case-insensitivity then comes from `RegexOptions.IgnoreCase`. It also leaves `Value`'s getter and its lowercasing behaviour untouched, so nothing that reads or sets `Value` today sees a difference.

For the same reason, the regex runs against the record's value exactly as logged, before the `ToLower` call. That is why the lowercasing branch becomes an `else if` behind the regex branch. The literal modes still get their lowercased input, and the regex sees the original text.

A set `RegexToMatch` takes precedence over `Value`, `ContainsString` and `EndsWithString`. Combining a pattern with the substring flags has no sensible meaning, since a pattern already expresses "contains" (unanchored) and "ends with" (a trailing `$`). Precedence is easier to document than a combination rule. The docs on those three properties need a line saying so, and the class and `Decide` remarks need a paragraph describing the new mode.

The guard at the top of the matching code changes from "name and value" to "name and either value or pattern". This lets a filter be configured with only `Name` and `RegexToMatch`. When no pattern is set, the guard reduces to the old condition, so `m_value` is still guaranteed non-null whenever the literal comparisons run. I keep those comparisons exactly as they are and put a `m_regexToMatch == null` check in front of them. I do not re-indent them into a new block. Their result now feeds a `matched` flag, and the existing `m_acceptOnMatch` branch hangs off `if (matched)`. The Accept/Deny/Neutral outcomes stay wired the same way for both modes. A record without the named value still yields Neutral, because the `aValue != null` check still wraps everything.

Compiling the pattern belongs in `ActivateOptions`. `FilterSkeleton` implements log4net's option-handler contract, so the configurator calls it after setting all properties. Building the `Regex` there means a malformed pattern throws its `ArgumentException` while the configuration is being read, not on some later log call in production. Whether the configurator then logs that and carries on, or surfaces it, is up to log4net. Probably it reports it through its internal debug output, which is still far better than failing inside an appender pipeline. I call `base.ActivateOptions()` first so the skeleton's own behaviour is preserved.

The filter can also be built in code without `ActivateOptions` being called, and properties can change afterwards. So `Decide` goes through a small `GetRegex` helper that builds the expression on first use when `m_regex` is null. The `RegexToMatch` setter and the `IgnoreCase` setter both clear `m_regex`. Otherwise turning `IgnoreCase` on after activation would leave a stale case-sensitive expression in place. The comment in the `IgnoreCase` setter says "Both setters lowercase the value". It needs to note that the pattern is deliberately left as given and only its cached expression is dropped.

Concurrency in the lazy path is benign. `Decide` may run on several threads. Two threads that both find `m_regex` null just build two equivalent expressions, and the reference assignment is atomic. The local copy in `GetRegex` ensures a thread never returns null even if a setter clears the field in between. Setters racing with logging is not a supported scenario for log4net filters anyway.

I add `RegexOptions.Compiled` because a subscriber filter may be evaluated for every event on a busy logger. The pattern is fixed for the life of the configuration, so the one-time compile cost is worth it. The match is deliberately unanchored, which matches `Regex.IsMatch` semantics. The property documentation tells users to write `^` and `$` when they want the whole value to match.

An example with `Name = "subscriber"`, `IgnoreCase = true` and `AcceptOnMatch = true`, and a record whose subscriber value is `OrderService-East`. With `Value = "order"` and `ContainsString = true`, both today and afterwards, the value is lowercased to `orderservice-east`, contains `order`, and the filter returns Accept. With `RegexToMatch = "^Order\w*-East$"` and no `Value`, today the filter has no such property and returns Neutral because `m_value` is null. Afterwards the pattern is tested case-insensitively against `OrderService-East` and matches, so the result is Accept. A record value of `BillingService-East` gives Neutral. A record with no subscriber entry also gives Neutral, exactly as today.

Tests should pin several things. Existing configurations with only `Value` produce identical decisions in all three literal modes, with and without `IgnoreCase`. A pattern containing `\S` or `\W` with `IgnoreCase` on keeps its meaning, and `RegexToMatch` reads back unchanged. `RegexToMatch` wins when `Value` and `ContainsString` are also set. `AcceptOnMatch = false` turns a pattern match into Deny. Setting `IgnoreCase` after `ActivateOptions` takes effect on the next `Decide`. An invalid pattern throws from `ActivateOptions`. Non-`LogRecord` messages are still denied.

Only one new `using` is needed, for `System.Text.RegularExpressions`. It is part of the standard library, and no other file has to change for existing configurations to keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 using log4net.Core;
 
@@ -21,6 +22,10 @@
 	/// The event will be delivered if the name/value pair matches.
 	/// This can be used to filter subscriber name/value pairs.
 	/// </para>
+	/// <para>
+	/// Instead of a literal <see cref="Value"/>, a regular expression can be configured with
+	/// <see cref="RegexToMatch"/>; the named value then matches when the expression matches it.
+	/// </para>
 	/// </remarks>
 	public class LogRecordNameValueMatchFilter : log4net.Filter.FilterSkeleton
 	{
@@ -34,6 +39,8 @@
 		private bool m_ignoreCase;
 		private string m_name;
 		private string m_value;
+		private string m_regexToMatch;
+		private Regex m_regex;
 
 		/// <summary>
 		/// Decide if the message is to be filtered.
@@ -53,6 +60,11 @@
 		/// <see cref="LogRecordNameValueMatchFilter"/> then <see cref="FilterDecision.Deny"/> is returned. 
 		/// If the name-value pair does not match then <see cref="FilterDecision.Neutral"/> is returned.
 		/// </para>
+		/// <para>
+		/// When <see cref="RegexToMatch"/> is set, the name-value pair matches if the regular
+		/// expression matches the record's value, and <see cref="Value"/>,
+		/// <see cref="ContainsString"/> and <see cref="EndsWithString"/> are not used.
+		/// </para>
 		/// </remarks>
 		public override log4net.Filter.FilterDecision Decide(LoggingEvent le)
 		{
@@ -64,8 +76,8 @@
 				return log4net.Filter.FilterDecision.Deny;
 			}
 			
-			// verify we have a name-value defined
-			if ((m_name != null) && (m_value != null))
+			// verify we have a name and either a value or a regular expression defined
+			if ((m_name != null) && ((m_value != null) || (m_regexToMatch != null)))
 			{
 				// check the name-value pair
 				LogRecord rec = (LogRecord)le.MessageObject;
@@ -75,17 +87,31 @@
 				// to.
 				if (aValue != null)
 				{
-					if (m_ignoreCase)
+					// A regular expression, when configured, takes precedence over Value and is
+					// tested against the record's value as logged; IgnoreCase is applied through
+					// the regular expression options instead.
+					bool matched = false;
+					if (m_regexToMatch != null)
+					{
+						matched = GetRegex().IsMatch(aValue);
+					}
+					else if (m_ignoreCase)
 					{
 						// Only the record's value is lowercased here; m_value was already
 						// lowercased by the setters.
 						aValue = aValue.ToLower();
 					}
 				
-					// test for equals
-					if (((! m_containsString) && (! m_endsWithString) && (aValue.Equals(m_value))) || 
+					// test for equals, unless the regular expression has already been applied
+					if ((m_regexToMatch == null) &&
+						(((! m_containsString) && (! m_endsWithString) && (aValue.Equals(m_value))) || 
 						((m_endsWithString) && (aValue.EndsWith(m_value))) ||
-						((m_containsString) && (aValue.Contains(m_value))))
+						((m_containsString) && (aValue.Contains(m_value)))))
+					{
+						matched = true;
+					}
+
+					if (matched)
 					{
 						if (m_acceptOnMatch)
 						{
@@ -102,6 +128,51 @@
 		}
 
 		/// <summary>
+		/// Prepares the filter once log4net has set its properties.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Builds the regular expression given by <see cref="RegexToMatch"/>, if any, so that an
+		/// invalid pattern is reported while the configuration is read rather than on the
+		/// first logged event.
+		/// </para>
+		/// </remarks>
+		public override void ActivateOptions()
+		{
+			base.ActivateOptions();
+			m_regex = (m_regexToMatch != null) ? BuildRegex() : null;
+		}
+
+		/// <summary>
+		/// Returns the regular expression for <see cref="RegexToMatch"/>, building it when
+		/// <see cref="ActivateOptions"/> has not been called or a property changed since.
+		/// </summary>
+		private Regex GetRegex()
+		{
+			Regex regex = m_regex;
+			if (regex == null)
+			{
+				regex = BuildRegex();
+				m_regex = regex;
+			}
+			return regex;
+		}
+
+		/// <summary>
+		/// Builds the regular expression for <see cref="RegexToMatch"/>, ignoring case
+		/// when <see cref="IgnoreCase"/> is set.
+		/// </summary>
+		private Regex BuildRegex()
+		{
+			RegexOptions options = RegexOptions.Compiled;
+			if (m_ignoreCase)
+			{
+				options |= RegexOptions.IgnoreCase;
+			}
+			return new Regex(m_regexToMatch, options);
+		}
+
+		/// <summary>
 		/// Gets or sets the flag to indicate if the filter should accept 
 		/// (<c>true</c>) or deny (<c>false</c>) the message.
 		/// </summary>
@@ -126,6 +197,7 @@
 		/// equal without regard for any other data in the other name-value pair.
 		/// </summary>
 		/// <value>A boolean indicating if the name-value pair is contained or not.</value>
+		/// <remarks>Ignored when <see cref="RegexToMatch"/> is set.</remarks>
 		public bool ContainsString
 		{
 			get { return m_containsString; }
@@ -139,6 +211,7 @@
 		/// equal without regard for any other data in the other name-value pair.
 		/// </summary>
 		/// <value>A boolean indicating if the name-value pair ends with this filter or not.</value>
+		/// <remarks>Ignored when <see cref="RegexToMatch"/> is set.</remarks>
 		public bool EndsWithString
 		{
 			get { return m_endsWithString; }
@@ -159,6 +232,9 @@
 				// Both setters lowercase the value, so the result is the same whichever order
 				// log4net sets IgnoreCase and Value. Setting IgnoreCase back to false does not
 				// restore the original case.
+				// RegexToMatch is never lowercased; only its built expression is dropped so it
+				// is rebuilt with the matching options on next use.
+				m_regex = null;
 				if ((m_ignoreCase) && (null != m_value))
 				{
 					// convert our value
@@ -183,6 +259,7 @@
 		/// to compare against this filter's value.
 		/// </summary>
 		/// <value>The value part of a name-value pair.</value>
+		/// <remarks>Not used when <see cref="RegexToMatch"/> is set.</remarks>
 		public string Value
 		{
 			get { return m_value; }
@@ -197,5 +274,28 @@
 				m_value = value; 
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a regular expression that the value of the name-value pair within a
+		/// LogRecord must match for this filter to match.
+		/// </summary>
+		/// <value>The regular expression pattern, or <c>null</c> to compare against <see cref="Value"/>.</value>
+		/// <remarks>
+		/// <para>
+		/// When set, this takes precedence over <see cref="Value"/>, <see cref="ContainsString"/>
+		/// and <see cref="EndsWithString"/>. The pattern is kept exactly as given, even when
+		/// <see cref="IgnoreCase"/> is set; case is then ignored through the regular expression
+		/// options instead. The match is unanchored, so use ^ and $ to match the whole value.
+		/// </para>
+		/// </remarks>
+		public string RegexToMatch
+		{
+			get { return m_regexToMatch; }
+			set 
+			{ 
+				m_regexToMatch = value; 
+				m_regex = null;
+			}
+		}
 	}
 }
